What the item tax list shows is tied entirely to whether it was loaded for a new item. An existing item always gets a filter that hides every unselected tax, so a screen that wants to let the user pick a different one has nothing to offer. A new item always shows everything, even where only the chosen taxes are wanted. Let callers choose, when loading the list by any route or afterwards, between all taxes, only the selected ones, and today's behaviour. The choice must survive a data portal round trip, and existing calls must behave as they do now.

The whole question of what a user sees comes down to one expression in Filter: it returns string.Empty when _isNew is true and "[Selected] = True" when it is not. The flag comes from the criteria in Fetch and, apart from OnSetState restoring it from serialized state, is set nowhere else but there. So a fact about the item, whether it is new, doubles as a decision about the display, and there is no separate way to state the second.

That pairing is a sensible default. Someone creating an item has to pick taxes, and someone opening a finished one mostly wants to see what was picked. It fails once the two needs part: changing the tax of an existing item needs the unselected ones on screen, and a compact summary of a new item needs only the selected ones.

The obvious workaround is to pass isNew as true for an existing item. That does open the filter, but it makes the collection hold a false statement about the item, and that flag goes into the serialized state too. It also helps in only one direction at a time and has to be decided at load. I would rather leave isNew meaning what its name says and give the display its own setting.

A single boolean for showing everything would cover the existing-item case, but not a new item that should show only its selection. Two booleans would permit a contradictory pair. A small enumeration with three values fits better: ByItemState keeps the present rule, SelectedOnly and All override it. I nest it as TaxDisplayMode beside the other tax constants, so callers find it through the collection they already use.

Filter then works out whether to show everything: either the mode is All, or the mode is ByItemState and _isNew is true. If so it returns string.Empty, otherwise the same "[Selected] = True" as before. Keeping both strings as they are matters, because whatever binds to the list probably hands them straight to a grid or view.

Take an existing item, say idItem 42 with isNew false. Today Filter gives "[Selected] = True" and nothing the caller passes apart from isNew alters that. With the mode at ByItemState the answer is the same; with SelectedOnly it is also the same; with All it becomes string.Empty, and the unselected taxes can be offered while _isNew stays false.

Now take a new item with isNew true. Today the result is string.Empty. ByItemState and All both keep that, while SelectedOnly yields "[Selected] = True". This is useful after default codes have been preset: ArticleEdit does such a preset on its VAT list, and a view of just those defaults becomes possible without pretending that the item is already stored.

The choice has to be available at load, because a caller often knows then what kind of screen it is filling. I add one overload for each style of loading: the direct Get, the Get with a completed handler, and GetAsync. Each takes the mode as a last argument after isReadOnly. Existing signatures stay, so the calls in ArticleEdit and ServiceEdit, which pass IsNew and sometimes IsReadOnly, still bind to the same methods and get ByItemState.

Load time alone is not enough, though. Those editing objects load the tax lists themselves, so a screen working with an already loaded list needs to switch it. A public DisplayMode property with a plain setter does that. The setter only assigns a field: it touches no child, so it cannot mark a tax as changed, and it makes sense on a read-only list too, since it concerns the view and not the data.

One limit of that setter is that it raises no change notification. A screen that has already applied the old string must read Filter again after switching. I could look for a notification hook in the base class, but whether one suits a list like this still has to be checked, and a comment stating the need is more honest than a guess. Passing the mode at load avoids the matter entirely.

The mode also has to travel. On the way in, it goes through the criteria, whose constructor gains an optional last parameter defaulting to ByItemState, so the present four-argument constructions remain valid. I carry it there as an int, the type the criteria already use for their keys, and Fetch casts it back. I do not hand it on as a query parameter: the mode restricts what is shown, never what is loaded.

On the way back, the list's own state needs it. OnGetState writes _idItem and _isNew explicitly, and without a matching entry a mode chosen by the caller would fall back to the default after a data portal trip. I add a "_displayMode" entry as an int. OnSetState reads it only when the name is present, just as it does for "_isNew", so state written without that entry ends up at ByItemState, which is the zero value of the enumeration, and behaves as today.

Two comments stop being true and need mending. The one on _isNew says that while it is true Filter returns an empty string, which holds only for the default mode and All. The one in Fetch says that Filter depends on whether the list was loaded for a new item; that too becomes a statement about the default. The summary on Filter should also say that the string is empty when everything is shown.

A test should pin all six combinations of isNew and mode to their exact filter strings, since that table is the feature. Beyond that, it should check that the older overloads give ByItemState, that each new overload delivers the requested mode on the returned list, that setting DisplayMode after load alters Filter without making the list dirty, and that the mode survives serialization. State lacking "_displayMode" deserves its own case, expecting ByItemState.

@@ -45,13 +45,41 @@
             public const int NEW = (int)BRATEREX.Library.Properties.EVatTaxType.VAT;
         }
 
+        /// <summary>
+        /// Which of the loaded taxes Filter lets through. It decides only what is shown; every
+        /// loaded tax stays in the collection.
+        /// </summary>
+        public enum TaxDisplayMode
+        {
+            /// <summary>
+            /// All taxes for a new item, only the selected ones for an existing item.
+            /// </summary>
+            ByItemState = 0,
+
+            /// <summary>
+            /// Only the selected taxes, also for a new item.
+            /// </summary>
+            SelectedOnly = 1,
+
+            /// <summary>
+            /// All taxes, also for an existing item.
+            /// </summary>
+            All = 2
+        }
+
         #region Business Methods
 
         /// <summary>
         /// Set only by Fetch from the criteria; while true, Filter returns an empty string so every
-        /// loaded tax is shown, not just the selected ones.
+        /// loaded tax is shown, not just the selected ones, unless _displayMode says otherwise.
         /// </summary>
         private bool _isNew;
+
+        /// <summary>
+        /// Set by Fetch from the criteria and later through DisplayMode; any value other than
+        /// ByItemState overrides what _isNew means for Filter.
+        /// </summary>
+        private TaxDisplayMode _displayMode = TaxDisplayMode.ByItemState;
 
         /// <summary>
         /// Int32.MinValue marks an item key that has not been assigned yet.
@@ -98,15 +126,33 @@
 
 
         /// <summary>
-        /// Retrieves the filter that shows the selected taxes.
+        /// Which taxes Filter lets through. Changing it affects neither the taxes nor their dirty
+        /// state.
+        /// </summary>
+        /// <remarks>
+        /// No change notification is raised, so a view that has already applied Filter must read
+        /// it again after this property is set.
+        /// </remarks>
+        public TaxDisplayMode DisplayMode
+        {
+            get { return _displayMode; }
+            set { _displayMode = value; }
+        }
+
+        /// <summary>
+        /// Retrieves the filter that shows the selected taxes, or an empty string when all taxes
+        /// are to be shown.
         /// </summary>
         public string Filter
         {
             get
             {
-                // Collections loaded for a new item show all taxes so the user can pick; otherwise
-                // only the stored selection is shown.
-                return this._isNew ? string.Empty : "[Selected] = True";
+                // Unless the caller chose a display mode, collections loaded for a new item show
+                // all taxes so the user can pick; otherwise only the stored selection is shown.
+                bool showAll = this._displayMode == TaxDisplayMode.All
+                    || (this._displayMode == TaxDisplayMode.ByItemState && this._isNew);
+
+                return showAll ? string.Empty : "[Selected] = True";
             }
         }
 
@@ -218,6 +264,48 @@
         {
             return DataPortal.FetchAsync<ItemTaxCollection>(new Criteria(idItem, idTaxType, isNew, isReadOnly));
         }
+
+        /// <summary>
+        /// Factory method. Loads a <see cref="ItemTaxCollection" /> collection.
+        /// </summary>
+        /// <param name="idItem">Item ID</param>
+        /// <param name="idTaxType">Tax Type ID</param>
+        /// <param name="isNew">Is for new items</param>
+        /// <param name="isReadOnly">Is read only collection</param>
+        /// <param name="displayMode">Which of the loaded taxes are shown</param>
+        /// <returns>Item tax collection</returns>
+        public static ItemTaxCollection Get(int idItem, int idTaxType, bool isNew, bool isReadOnly, TaxDisplayMode displayMode)
+        {
+            return Get(new Criteria(idItem, idTaxType, isNew, isReadOnly, displayMode));
+        }
+
+        /// <summary>
+        /// Asynchronous factory method. Loads a <see cref="ItemTaxCollection" /> collection.
+        /// </summary>
+        /// <param name="completed">DataPortal Completed Event Handler</param>
+        /// <param name="idItem">Item ID</param>
+        /// <param name="idTaxType">Tax Type ID</param>
+        /// <param name="isNew">Is for new items</param>
+        /// <param name="isReadOnly">Is read only collection</param>
+        /// <param name="displayMode">Which of the loaded taxes are shown</param>
+        public static void Get(EventHandler<DataPortalResult<ItemTaxCollection>> completed, int idItem, int idTaxType, bool isNew, bool isReadOnly, TaxDisplayMode displayMode)
+        {
+            DataPortal.BeginFetch<ItemTaxCollection>(new Criteria(idItem, idTaxType, isNew, isReadOnly, displayMode), completed);
+        }
+
+        /// <summary>
+        /// Asynchronously factory method. Loads a <see cref="ItemTaxCollection" /> collection.
+        /// </summary>
+        /// <param name="idItem">Item ID</param>
+        /// <param name="idTaxType">Tax Type ID</param>
+        /// <param name="isNew">Is for new items</param>
+        /// <param name="isReadOnly">Is read only collection</param>
+        /// <param name="displayMode">Which of the loaded taxes are shown</param>
+        /// <returns>Task representing DataPortal operation.</returns>
+        public static Task<ItemTaxCollection> GetAsync(int idItem, int idTaxType, bool isNew, bool isReadOnly, TaxDisplayMode displayMode)
+        {
+            return DataPortal.FetchAsync<ItemTaxCollection>(new Criteria(idItem, idTaxType, isNew, isReadOnly, displayMode));
+        }
         #endregion
 
         #region Serialization
@@ -233,6 +321,8 @@
             // separately to survive a data portal round trip.
             info.AddValue("_idItem", _idItem);
             info.AddValue("_isNew", _isNew);
+            // Written as a number, so the state holds only simple values.
+            info.AddValue("_displayMode", (int)_displayMode);
         }
 
         /// <summary>
@@ -248,6 +338,9 @@
                 _idItem = info.GetValue<int>("_idItem");
             if (info.GetNameSet().Contains("_isNew"))
                 _isNew = info.GetValue<bool>("_isNew");
+            // State written without a display mode keeps the ByItemState default.
+            if (info.GetNameSet().Contains("_displayMode"))
+                _displayMode = (TaxDisplayMode)info.GetValue<int>("_displayMode");
         }
         #endregion
 
@@ -263,8 +356,10 @@
         /// <param name="criteria">criteria</param>
         private void Fetch(Criteria criteria)
         {
-            // Kept for Filter, which depends on whether the list was loaded for a new item.
+            // Kept for Filter, which by default depends on whether the list was loaded for a new
+            // item. The display mode can override that; it does not restrict what is loaded.
             _isNew = criteria.IsNew;
+            _displayMode = (TaxDisplayMode)criteria.DisplayMode;
 
             DataMap param = new DataMap(2) 
             {
@@ -378,16 +473,27 @@
                 private set { LoadProperty<bool>(IsReadOnlyProperty, value); }
             }
 
+            private static readonly IPropertyInfo<int> DisplayModeProperty = RegisterProperty<int>(p => p.DisplayMode);
+            /// <summary>
+            /// Numeric value of the TaxDisplayMode the collection starts with
+            /// </summary>
+            public int DisplayMode
+            {
+                get { return ReadProperty<int>(DisplayModeProperty); }
+                private set { LoadProperty<int>(DisplayModeProperty, value); }
+            }
+
             /// <summary>
             /// Initializes a new instance of the <see cref="Criteria"/> class.
             /// </summary>
-            public Criteria(int idItem, int idTaxType, bool isNew, bool isReadOnly)
+            public Criteria(int idItem, int idTaxType, bool isNew, bool isReadOnly, TaxDisplayMode displayMode = TaxDisplayMode.ByItemState)
                 : base()
             {
                 this.IDItem = idItem;
                 this.IDTaxType = idTaxType;
                 this.IsNew = isNew;
                 this.IsReadOnly = isReadOnly;
+                this.DisplayMode = (int)displayMode;
             }
 
             private Criteria(SerializationInfo info, StreamingContext context) : base(info, context) { }
